When the rescan action throws on the background worker, the progress dialog crashes instead of closing. The same happens if the dialog is closed another way while the work is still running and the worker finishes later. In both cases the completion should end quietly: a failed action closes the dialog and reports failure (false), and a result that arrives after closing is ignored.

The dialog starts a `BackgroundWorker` in `Window_Loaded`, runs `UIHelper.TheHelper.ApplyRescanAction` in `mWorker_DoWork`, and closes itself in `mWorker_RunWorkerCompleted` by assigning `DialogResult = (bool?)e.Result`. The comment on that line already admits the weak spot. If DoWork threw, reading `e.Result` rethrows the worker's exception, wrapped in a `TargetInvocationException`. That happens inside a dispatcher callback on the UI thread, so nothing in this class catches it. `DialogResult` is never set, and the exception surfaces as an unhandled UI-thread exception. The caller that tests `!ProgressDialog.ShowDialog(..., new StorageAction.SystemRescan())` never gets a chance to handle the failure as a plain false.

The second gap is timing. The static `ShowDialog` comment says the result is null "if the dialog closes otherwise", so closing before the work ends is expected. But the worker keeps running. When it completes, the handler still assigns `DialogResult` on a window that is no longer showing as a dialog, and WPF rejects that with an `InvalidOperationException`, again on the UI thread. The early close works, and then the late completion crashes the program.

Both problems sit in the completion handler, so I fix them there. I considered catching inside `mWorker_DoWork` and storing false in `e.Result`. But `RunWorkerCompletedEventArgs.Error` already carries the failure, and checking it keeps DoWork a one-line delegation to the helper. For the closed case I need to know, on the UI thread, that the window has closed. I add a private `mClosed` flag and set it in an override of `OnClosed`, which always runs on the UI thread before any later dispatcher callback. Overriding avoids touching the XAML event wiring, and because it calls `base.OnClosed`, any `Closed` handlers still run. The handler checks `mClosed` first: once the window is gone, there is no `DialogResult` left to report, and the caller already received null. Only after that does it check `e.Error` and set `DialogResult = false`. The success path still unboxes `e.Result` exactly as before.

Take two examples. First, suppose the action throws. Today the handler throws while reading `e.Result`, and the dialog neither closes nor returns. With the fix, `e.Error` is non-null, `DialogResult` becomes false, the modal loop ends, and the caller's `!ShowDialog(...)` branch runs as it does for any failed rescan. Second, suppose the user closes the window while the action is still running. Today `ShowDialog` returns null, then the completion throws `InvalidOperationException`. With the fix, `OnClosed` sets `mClosed` to true, the completion returns early, and nothing throws. When the action simply returns true or false, the result is the same as before.

The one change a caller notices is that a throwing action now yields false instead of an exception escaping through the dispatcher. The comment above the assignment becomes false and needs rewriting to describe the new behaviour. A test should drive each path: a throwing action gives false, a normal action passes its value through, and a completion arriving after `Close()` leaves the window closed without an exception. `Dispose` needs no change, since the worker is still created in `Window_Loaded` and disposed as before.

@@ -26,6 +26,11 @@
         private BaseAction mAction;
         private bool mDisposed = false;
 
+        /// <summary>
+        /// Set once the window has closed, so a late worker completion does not touch DialogResult.
+        /// </summary>
+        private bool mClosed = false;
+
         #endregion
 
         #region Constructors
@@ -117,9 +122,33 @@
         /// <param name="e">Any arguments passed on to this function</param>
         private void mWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This runs on the UI thread; setting DialogResult closes the modal dialog. If DoWork
-            // threw, reading Result throws instead.
+            // This runs on the UI thread. If the dialog was already closed some other way, setting
+            // DialogResult would throw, so the late result is dropped and the caller keeps null.
+            if (mClosed)
+            {
+                return;
+            }
+
+            // If DoWork threw, reading Result would rethrow; report failure instead so the dialog
+            // always closes and the caller sees false.
+            if (e.Error != null)
+            {
+                DialogResult = false;
+                return;
+            }
+
+            // Setting DialogResult closes the modal dialog with the action's result.
             DialogResult = (bool?)e.Result;
+        }
+
+        /// <summary>
+        /// Records that the window has closed so a later worker completion leaves it alone.
+        /// </summary>
+        /// <param name="e">Any arguments passed on to this function</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            mClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
